When an NPC ability event is set up wrongly, the failure says almost nothing. A missing abilityCaster and one that does not resolve to an NpcAI give the same cryptic text. An AI without a UnitLiving fails only after the handler is already attached, an undefined mode is silently ignored, and a ChannelStart event that can never match gives no hint. Setup should reject the first four with an ArgumentException that names the cause and identifies the event's settings, before attaching its handlers. The hopeless ChannelStart should only produce a warning, and a mode without a rule should be reported when an ability arrives. Valid events must behave as before.

Setup has one failure path of its own today. The null-conditional call on abilityCaster folds two mistakes into one test, so an empty reference and a reference that yields no NpcAI both end in an ArgumentException reading "NOT SOS UCE". Whoever meets that text learns neither which mistake was made nor which event carries it. If a ship has several such events, the message probably cannot tell them apart at all. The two mistakes also call for different repairs: one means filling in a field, the other means finding out why an existing reference leads nowhere.

The next weakness is further down in the same method. Both branches attach OnNpcAbilityEventFired to AIActionReceived and only then call Subscribe on aiCaster.UnitLiving. If UnitLiving is null, the call most likely ends in a NullReferenceException, and by then the handler is already hanging on the AI. The event is half connected: it still hears ability reports but was never subscribed to the interruption notice. Reading UnitLiving once, testing it before either branch, and using that same value for the subscription removes the partial state and gives the failure a name.

Mode has a quieter problem. It is an enum field, so it can hold a number that matches no member, for example after a member is removed while old settings remain. The switch in the handler has no default, so such an event sets up without complaint and then ignores every report. I check it in Setup with Enum.IsDefined, because that is where the other configuration mistakes surface. This is a deliberate change in behaviour: a value that used to be inert now stops Setup with an ArgumentException.

The ChannelStart case follows from the handler's own conditions. With usesIndex off, check is npcAbility == ability, and ChannelStart passes only when ability is not null and check holds. If npcAbility is null, a real ability fails the comparison and the null interruption call fails the null test, so nothing can pass. I limit the diagnosis to this mode. In CastStart the same null npcAbility does pass on an interruption, as the existing comment says, and somebody may rely on that. ChannelEnd does not look at check at all.

I make that one a warning and not an exception. Setup completes for such an event today, npcAbility is a public field, and something may assign it after Setup has run. Throwing could stop content that loads now, while a warning points at the mistake and leaves the outcome alone. The other conditions are different: without a caster, a UnitLiving or a known mode there is nothing sensible to connect, so an exception fits them. I keep ArgumentException for all four so that anything catching the present type still catches the caster failures.

Every message needs to say which event it concerns, so I build a common prefix from the mode and the ability setting, using the index when usesIndex is on and the type name of npcAbility otherwise. I leave abilityCaster itself out of the text, because I would have to check first whether its string form is of any use. Take a null abilityCaster with mode CastStart, usesIndex on and abilityIndex 3. The present code throws "NOT SOS UCE"; the new code throws "NpcAbilityEvent (mode CastStart, ability index 3): abilityCaster is not set."

As a second example, take a valid caster, mode ChannelStart, usesIndex off and npcAbility null. Today Setup finishes silently, and each report then evaluates to false. Afterwards the evaluation is still false and both subscriptions are still made, but one warning appears during Setup, with "ability none" in its prefix. Turning usesIndex on with abilityIndex 2 makes the warning go away, since npcAbility is then not consulted.

The switch also gets a default branch. The Setup check does not cover a mode changed afterwards, nor a future member that is defined but has no rule. I log an error there instead of throwing, because the handler runs inside the AI's event and an exception would travel back into whoever raises it, possibly keeping other listeners from their turn. The report is still ignored, as it is now. The comments at the top, beside the comparison and in the ChannelStart case have to follow, since they describe what Setup refuses and what a null ability means.

Tests should pin each exception separately by its message, and for a null UnitLiving also that AIActionReceived has gained no handler. An undefined mode such as 7 should throw and show the number. The warning should appear for ChannelStart without an ability and stay away for CastStart, for ChannelEnd and for an index-based ChannelStart. A valid event should subscribe in the same order as today on both the model and the view side. Since base.Setup still runs first, a rejected event has been through that step just as it has now.

@@ -1,6 +1,8 @@
 /*
  * Reports ability activity of one NPC AI resolved from abilityCaster. Setup throws
- * ArgumentException when that reference is missing or does not resolve to an NpcAI, subscribes the
+ * ArgumentException when that reference is missing or does not resolve to an NpcAI, when the AI has
+ * no UnitLiving, or when mode is not a defined value. All of this is checked before the handlers
+ * are attached. A ChannelStart that can never match only logs a warning. Setup then subscribes the
  * AI's AIActionReceived event, and subscribes the unit's ability-interrupted notice through the
  * model or view bus so that an interruption calls the handler with null. The handler decides a
  * match by ability index or by reference, then applies the rule chosen by mode.
@@ -36,26 +38,52 @@
         {
             base.Setup(mb, vb);
             
-            // The null-conditional sends a missing abilityCaster to the throw as well.
-            if (abilityCaster?.GetObject<NpcAI>() is not NpcAI aiCaster) 
-                throw new ArgumentException("NOT SOS UCE");
+            if (abilityCaster is null)
+                throw new ArgumentException($"{DescribeConfiguration()}: abilityCaster is not set.");
+
+            if (abilityCaster.GetObject<NpcAI>() is not NpcAI aiCaster)
+                throw new ArgumentException($"{DescribeConfiguration()}: abilityCaster does not resolve to an NpcAI.");
+
+            // Checked before the handlers are attached, so a failure leaves nothing half connected.
+            var unit = aiCaster.UnitLiving;
+            if (unit is null)
+                throw new ArgumentException($"{DescribeConfiguration()}: the NpcAI of abilityCaster has no UnitLiving.");
+
+            if (!Enum.IsDefined(typeof(NpcAbilityEventType), mode))
+                throw new ArgumentException($"{DescribeConfiguration()}: mode is not a defined NpcAbilityEventType.");
+
+            // Only a warning, because npcAbility may still be assigned after Setup.
+            if (mode == NpcAbilityEventType.ChannelStart && !usesIndex && npcAbility is null)
+                Debug.LogWarning($"{DescribeConfiguration()}: nothing can match, because usesIndex is off and npcAbility is not set.");
 
             if (!CG_Client.IsIndividualClient)
             {
                 aiCaster.AIActionReceived += OnNpcAbilityEventFired;
-                aiCaster.UnitLiving.Subscribe("ability-interrupted", mb.ZeroPassThroughEvent(() => OnNpcAbilityEventFired(null)));
+                unit.Subscribe("ability-interrupted", mb.ZeroPassThroughEvent(() => OnNpcAbilityEventFired(null)));
             }
             else
             {
                 aiCaster.AIActionReceived += OnNpcAbilityEventFired;
-                aiCaster.UnitLiving.Subscribe("ability-interrupted", vb.ZeroPassThroughEvent(() => OnNpcAbilityEventFired(null)));
+                unit.Subscribe("ability-interrupted", vb.ZeroPassThroughEvent(() => OnNpcAbilityEventFired(null)));
             }
+        }
+
+        /// <summary>
+        /// Names the settings of this event, so that a message can be traced back to it.
+        /// </summary>
+        private string DescribeConfiguration()
+        {
+            string target = usesIndex
+                ? "ability index " + abilityIndex
+                : "ability " + (npcAbility?.GetType().Name ?? "none");
+            return $"{nameof(NpcAbilityEvent)} (mode {mode}, {target})";
         }
 
         public void OnNpcAbilityEventFired(BaseToggleableAbility ability)
         {
             // With usesIndex, a null ability never matches; without it, a null npcAbility equals
             // the null interruption call, so e.g. in CastStart an interruption then passes true.
+            // Setup warns about that combination only for ChannelStart.
             bool check = usesIndex ? ability is not null && abilityIndex == ability.Index : npcAbility == ability;
             
             switch (mode)
@@ -68,13 +96,19 @@
                     break;
                 case NpcAbilityEventType.ChannelStart:
                     // Channel start fires on a matching non-null ability, while channel end fires
-                    // on the null call that marks an interruption.
+                    // on the null call that marks an interruption. The null test also means that
+                    // a missing npcAbility never passes here while usesIndex is off.
                     CheckState(ability is not null && check, CheckResult.CheckTrue);
                     break;
                 case NpcAbilityEventType.ChannelEnd:
                     // ChannelEnd ignores check, so any interruption from this caster passes
                     // whichever ability was running.
                     CheckState(ability is null, CheckResult.CheckTrue);
+                    break;
+                default:
+                    // Setup rejects undefined values, so mode was changed later or a new member
+                    // has no rule here. Logged, not thrown, to spare the AI's other listeners.
+                    Debug.LogError($"{DescribeConfiguration()}: no rule for this mode, the ability report is ignored.");
                     break;
             }
         }
